The character coder spells out its eight encodings several times over. The list of encoding names, the switch that writes each encoded result into its box, the switch that picks a decoder from the edited box, and two separate blocks that blank every hex box must all agree. Nothing checks that they do: an encoding named in one place and missing from another is encoded and then silently dropped. I want the pairing of each encoding with its hex box kept in one place, so that encoding, decoding and clearing cannot drift apart. On-screen behaviour must not change.

Today the link between an encoding and its hex box is written out four times. SetCodingText builds a local list of eight .NET encoding names. It encodes the text with each one and then uses a switch on `coding.ToUpper()` to pick the ViewModule property that receives the hex. TextBox_TextChanged has a second switch on the sender's Name. It maps "TextBoxASCII" to "ASCII", "TextBoxUCS2_Big" to "UNICODEFFFE" and so on, and makes the same DecodeHexString2Text call in every case. The "BtnClearAll" case in ButtonClear_Click and the else branch of TextBox_TextChanged each assign "" to the eight properties one after another.

The comments in SetCodingText already name the risk: a name added to the list without a matching case is encoded and then dropped. The decode side has the mirror problem. A box name with no case leaves output as "", and that empties the input box and all eight hex boxes. So a box wired up in one switch and forgotten in the other either never shows its bytes or wipes everything the moment it is edited, and nothing flags either mistake.

I will keep one static list of small entries. Each entry holds the encoding name, the name of the box that shows it, and a setter that writes into that box's ViewModule property. SetCodingText walks this list. The decoder looks up its entry by box name. Both blanking blocks collapse into one helper that walks the same list. After that, an encoding exists exactly when it has an entry, and the entry supplies everything encoding, decoding and clearing need.

The list is static because the mapping is the same for every View. That is also why each setter takes the ViewModule as an argument rather than closing over the field: a static initializer cannot reach the instance field, and passing the model in keeps the list free of any one view. Inside the nested entry class and in the field's type arguments, the identifier ViewModule sits in a type position, so it names the type and not the private field of the same name. The setters are lambdas such as `(vm, text) => vm.ASCII = text`, which compile as Action bodies.

The code itself suggests other approaches. I could keep SetCodingText's string list and replace the switch with reflection on property names. That would tie the encodings to property spellings such as UCS2_BIG and UTF32_LIT, and a misspelling would still only show up at run time. I could also widen the entries to carry the clear, copy and to-array button names and their snackbar labels. Those three handlers map button names to labels such as "UCS2-Big", "大端UCS2" and "大端UCS2编码", which differ from one another and from the box names. Folding them in would roughly triple the fields per entry for handlers that never touch an encoding, so I leave their switches as they are. The drift this task is about lives on the encode/decode path and in the two blanking blocks.

The order of the list matters and must not change. The old string list ran ASCII, GSM, UTF-8, UNICODEFFFE, UTF-16, UTF-32BE, UTF-32, GB2312, and both blanking blocks assigned ASCII, GSM, UTF8, UCS2_BIG, UCS2_LIT, UTF32_BIG, UTF32_LIT, GBK. Those two orders already line up. The new list follows that order, so the ViewModule property notifications fire in the same sequence as before. The order matters because TextBox_TextChanged fires for each box that SetCodingText rewrites. With CoderChangedByMe set, the first of those events clears the flag and the ChangedName check turns away the rest. I do not want to shift which box comes first.

Dropping `ToUpper()` is safe. Every name in the old list is already upper case, so the call never changed anything, and the new code compares the entry's Coding directly with ignore, just as the old code compared the raw list string. The doc comment on SetCodingText that explains the .NET names, for example that "UNICODEFFFE" is big-endian UTF-16 and "UTF-32" is little-endian, moves to the list, because that is now where the names are written. The comment about a name without a case being dropped goes away, since that hazard no longer exists.

The lookup in TextBox_TextChanged uses FirstOrDefault by box name. System.Linq is already imported, so no new using is needed. If no entry matches, CodingName and output both stay "", and the rest of the branch runs unchanged: ChangedName is cleared, InputChangedByMe is set, Input becomes "", and SetCodingText("", "") blanks all eight boxes. That is exactly what the old default case did, and I rewrite the comment there to say "a box missing from CodingBoxes" instead of "a box name with no case".

Take "4142" typed into TextBoxASCII. Under the current lines the switch sets CodingName to "ASCII" and output to the result of DecodeHexString2Text("4142", "ASCII"), presumably "AB". Input is assigned, and SetCodingText skips "ASCII" while filling the other seven. Under the new lines the lookup finds the entry whose BoxName is "TextBoxASCII". Its Coding "ASCII" feeds the same decode call and the same ignore argument, so the same seven setters run in the same order.

Now take a user clearing the last digit of TextBoxUTF8. The stripped hex is empty, so the else branch runs. Today eight explicit assignments blank the boxes. With the change the helper blanks them in list order, which is the same eight properties in the same order, and the input box keeps its text as before. BtnClearAll does the same through the helper, then sets clientName to "全部", and the snackbar still reads "已清除全部输入框。".

Everything the other views rely on stays put. The sibling Checksum, PDU and command views carry their own handlers with the same names, but those are separate private members, so nothing outside this class reaches SetCodingText, the change handlers or the new list. The handler signatures bound from XAML do not change, and no box or button name changes. SetCodingText keeps its (text, ignore) signature and its rule that ignore is an encoding name, not a box name.

Several things would be worth pinning down in a test. The list should hold eight entries with distinct Coding values and distinct BoxName values, and every BoxName should resolve through FindName on a constructed View. That is the check the old code could not make. Encoding "A" should fill every box except the ignored one. Decoding from each box should leave that box's text untouched. An empty text should blank all eight boxes, and a null result from EncodeTextToHexString should still produce "", because that null check stays inside the loop body.

One edge case is worth stating. If two entries ever shared a BoxName, the lookup would take the first one. Under the old switch the same mistake would have been a duplicate case label and a compile error. The distinctness test above covers that. Adding a ninth encoding now means one new entry plus its XAML box, and the encode, decode and clear paths pick it up together.

@@ -59,6 +59,53 @@
         /// </summary>
         private bool CoderChangedByMe = false;
 
+        /// <summary>
+        /// Pairs one .NET encoding name with the hex box that shows it and the ViewModule property
+        /// behind that box.
+        /// </summary>
+        private sealed class CodingBox
+        {
+            public readonly string Coding;
+            public readonly string BoxName;
+            public readonly Action<ViewModule, string> SetText;
+
+            public CodingBox(string coding, string boxName, Action<ViewModule, string> setText)
+            {
+                Coding = coding;
+                BoxName = boxName;
+                SetText = setText;
+            }
+        }
+
+        /// <summary>
+        /// The eight hex boxes in display order. Encoding, decoding and clearing all walk this one
+        /// list, so an encoding is added or renamed here and nowhere else. The names are .NET
+        /// encoding names: "UNICODEFFFE" is big-endian UTF-16, "UTF-16" is little-endian,
+        /// "UTF-32BE" is big-endian and "UTF-32" is little-endian.
+        /// </summary>
+        private static readonly List<CodingBox> CodingBoxes = new List<CodingBox>
+        {
+            new CodingBox("ASCII", "TextBoxASCII", (vm, text) => vm.ASCII = text),
+            new CodingBox("GSM", "TextBoxGSM", (vm, text) => vm.GSM = text),
+            new CodingBox("UTF-8", "TextBoxUTF8", (vm, text) => vm.UTF8 = text),
+            new CodingBox("UNICODEFFFE", "TextBoxUCS2_Big", (vm, text) => vm.UCS2_BIG = text),
+            new CodingBox("UTF-16", "TextBoxUCS2_Lit", (vm, text) => vm.UCS2_LIT = text),
+            new CodingBox("UTF-32BE", "TextBoxUTF32_Big", (vm, text) => vm.UTF32_BIG = text),
+            new CodingBox("UTF-32", "TextBoxUTF32_Lit", (vm, text) => vm.UTF32_LIT = text),
+            new CodingBox("GB2312", "TextBoxGBK", (vm, text) => vm.GBK = text)
+        };
+
+        /// <summary>
+        /// Empties all eight hex boxes in list order and leaves the input and output boxes alone.
+        /// </summary>
+        private void ClearCodingBoxes()
+        {
+            foreach (var box in CodingBoxes)
+            {
+                box.SetText(ViewModule, "");
+            }
+        }
+
         public View()
         {
             InitializeComponent();
@@ -138,14 +185,7 @@
                         break;
 
                     case "BtnClearAll":
-                        ViewModule.ASCII = "";
-                        ViewModule.GSM = "";
-                        ViewModule.UTF8 = "";
-                        ViewModule.UCS2_BIG = "";
-                        ViewModule.UCS2_LIT = "";
-                        ViewModule.UTF32_BIG = "";
-                        ViewModule.UTF32_LIT = "";
-                        ViewModule.GBK = "";
+                        ClearCodingBoxes();
                         clientName = "全部";
                         break;
 
@@ -289,24 +329,20 @@
         }
 
         /// <summary>
-        /// Re-encodes text into every hex box except the one named by ignore, so the box the user is
-        /// typing in keeps its text and caret. The names are .NET encoding names: "UNICODEFFFE" is
-        /// big-endian UTF-16, "UTF-16" is little-endian, "UTF-32BE" is big-endian and "UTF-32" is
-        /// little-endian.
+        /// Re-encodes text into every hex box except the one whose encoding is named by ignore, so
+        /// the box the user is typing in keeps its text and caret. The boxes and their encodings
+        /// come from CodingBoxes, in its order.
         /// </summary>
         private void SetCodingText(string text,string ignore)
         {
             //encode
-            var CodingList = new List<string> { "ASCII", "GSM", "UTF-8", "UNICODEFFFE", "UTF-16", "UTF-32BE", "UTF-32", "GB2312" };
-            // The eight names match the switch cases below one for one. A name added here without
-            // a case is encoded and then silently dropped.
-            foreach (var coding in CodingList)
+            foreach (var box in CodingBoxes)
             {
                 // ignore holds an encoding name, such as "UTF-16", not a box name. Pass "" to
                 // refresh all eight boxes.
-                if (coding == ignore)
+                if (box.Coding == ignore)
                     continue;
-                var hexString = CharacterProcess.EncodeTextToHexString(text, coding);
+                var hexString = CharacterProcess.EncodeTextToHexString(text, box.Coding);
                 // An empty text, or an encoding that yields null, empties the box instead of
                 // leaving old bytes beside new text.
                 if(hexString == null || string.IsNullOrEmpty(text))
@@ -314,41 +350,7 @@
                     hexString = "";
                 }
 
-                switch (coding.ToUpper())
-                {
-                    case "ASCII":
-                        ViewModule.ASCII = hexString;
-                        break;
-
-                    case "GSM":
-                        ViewModule.GSM = hexString;
-                        break;
-
-                    case "UTF-8":
-                        ViewModule.UTF8 = hexString;
-                        break;
-
-                    case "UNICODEFFFE":
-                        ViewModule.UCS2_BIG = hexString;
-                        break;
-
-                    case "UTF-16":
-                        ViewModule.UCS2_LIT = hexString;
-                        break;
-
-                    case "UTF-32BE":
-                        ViewModule.UTF32_BIG = hexString;
-                        break;
-
-                    case "UTF-32":
-                        ViewModule.UTF32_LIT = hexString;
-                        break;
-                    case "GB2312":
-                        ViewModule.GBK = hexString;
-                        break;
-                    default:
-                        break;
-                }
+                box.SetText(ViewModule, hexString);
             }
         }
 
@@ -479,52 +481,13 @@
             if (CharacterProcess.IsHexNumber(hex) && hex.Length > 0)
             {
                 // CodingName holds the .NET encoding name so SetCodingText can skip this box and
-                // leave the user's text and caret untouched. A box name with no case leaves output
-                // as "", which empties the input box and all eight hex boxes.
-                switch (senderTextBox.Name)
-                {
-                    case "TextBoxASCII":
-                        CodingName = "ASCII";
-                        output = CharacterProcess.DecodeHexString2Text(hex, "ASCII");
-                        break;
-
-                    case "TextBoxGSM":
-                        CodingName = "GSM";
-                        output = CharacterProcess.DecodeHexString2Text(hex, "GSM");
-                        break;
-
-                    case "TextBoxUTF8":
-                        CodingName = "UTF-8";
-                        output = CharacterProcess.DecodeHexString2Text(hex, "UTF-8");
-                        break;
-
-                    case "TextBoxUCS2_Big":
-                        CodingName = "UNICODEFFFE";
-                        output = CharacterProcess.DecodeHexString2Text(hex, "UNICODEFFFE");
-                        break;
-
-                    case "TextBoxUCS2_Lit":
-                        CodingName = "UTF-16";
-                        output = CharacterProcess.DecodeHexString2Text(hex, "UTF-16");
-                        break;
-
-                    case "TextBoxUTF32_Big":
-                        CodingName = "UTF-32BE";
-                        output = CharacterProcess.DecodeHexString2Text(hex, "UTF-32BE");
-                        break;
-
-                    case "TextBoxUTF32_Lit":
-                        CodingName = "UTF-32";
-                        output = CharacterProcess.DecodeHexString2Text(hex, "UTF-32");
-                        break;
-
-                    case "TextBoxGBK":
-                        CodingName = "GB2312";
-                        output = CharacterProcess.DecodeHexString2Text(hex, "GB2312");
-                        break;
-
-                    default:
-                        break;
+                // leave the user's text and caret untouched. A box missing from CodingBoxes leaves
+                // output as "", which empties the input box and all eight hex boxes.
+                var decodingBox = CodingBoxes.FirstOrDefault(box => box.BoxName == senderTextBox.Name);
+                if (decodingBox != null)
+                {
+                    CodingName = decodingBox.Coding;
+                    output = CharacterProcess.DecodeHexString2Text(hex, decodingBox.Coding);
                 }
 
                 // ChangedName is cleared and InputChangedByMe set before Input is assigned. The
@@ -540,14 +503,7 @@
                 // Text that is empty or not hex empties every hex box, the sender included, while
                 // the input box keeps its text. For example, deleting the last digit of a box
                 // blanks all eight.
-                ViewModule.ASCII = "";
-                ViewModule.GSM = "";
-                ViewModule.UTF8 = "";
-                ViewModule.UCS2_BIG = "";
-                ViewModule.UCS2_LIT = "";
-                ViewModule.UTF32_BIG = "";
-                ViewModule.UTF32_LIT = "";
-                ViewModule.GBK = "";
+                ClearCodingBoxes();
             }
             // Cleared on every path so a later change from code is never mistaken for this edit.
             ChangedName = "";
